What a level holds is spread over several places. Some positions stand in the level switch, others are fixed inside the methods that build candies, captives, clovers, checkpoints, modifiers and ceilings, and the class comment retells them by hand without mentioning the ceilings. Reading or changing one level means following all of these, and moving something for one level means altering shared building code. We want each level's contents, positions and heights stated together in one place, with the building code free of any level's positions. Every existing level id, and any unknown one, must build exactly what it builds today.

The trouble starts in Build. Its switch mixes two styles: `Diamond(7f)`, `Helmet(4f)` and `Spike(9f)` say where a thing goes, while `Candies()`, `Captives()`, `CheckPoints()` and `Clovers()` say only that something exists. To learn what antigravity_003 holds I read the case, then the body of Candies, then the value of `MagnetCandyY`. The switch looks like the description of a level but is only half of one.

The other half sits in the builders. Candies is a fixed list of four calls that fits one level. Clovers loops over an inline array of 4, 8 and 12. Modifier reads `ModifierFrom` and `ModifierTo` directly, CheckPoints reads `CheckPointX`, and Floor has a centre of 8 and a width of 12 written into it. None of these can serve a second level with other positions unless the shared method changes.

The class summary tries to make up for this by retelling every level in prose. It already falls short: it gives antigravity_002 and jetpack_002 a modifier from x 4 to x 11 and says nothing of their ceilings, which only a comment inside the switch mentions. A third description kept by hand will keep drifting, so I want one description that the code itself reads.

I therefore turn the level descriptions into data. `Layouts` maps a level id to an array of `Placement`, and each placement carries a kind, its positions along the path, a height where one is chosen, and a candy or modifier type where one applies. Build looks the id up and hands the entries to `Place` in order. The class summary then points at the table, and the remarks worth keeping, such as the candy only the magnet reaches, stand beside the entries they explain.

The smaller alternative is to keep the switch and pass positions as arguments in every case. That would free the builders, but the simple_004 case is already one very long line, and antigravity_003 would grow to five calls on another. A dictionary of delegates would be shorter to write than typed entries, but it would hide the positions inside closures again. Plain entries stay readable as data, and the one switch that remains is over kinds, of which there are fewer reasons to add more.

Positions need a small convention, because the kinds differ. A candy, diamond, spike or checkpoint stands at a point, so `Place` puts one at each x given. A laser, modifier or ceiling stretches, so it takes the first x as its start and the second as its end. Captives and clovers get the whole array, since the captives share a MapContainer lookup and the clovers share a container object. I write this on the `xs` field, because a modifier entry with a single x would fail with an index error when that level is built.

Order matters and has to survive. The comment on `CaptiveXs` says the order sets the captives' indices in MapContainer, so the simple_004 entry passes that very array and the loop walks it from front to back. Tests compare a list of mines with `CaptiveXs`, and sharing the array keeps the two in step. The entries in each layout also follow the order of the old calls: in simple_004 the candy comes first, then captives, laser and checkpoint.

Static initialisation needs care too. Field initialisers run in textual order, so `Layouts` has to stand below `CaptiveXs`; above it, the captives entry would receive a null array. I put the table after the position constants and say why in a comment. Filling it creates only arrays and plain objects and makes no scene objects, so touching the class early, for instance to read `CaptiveXs`, has no effect on a scene.

There is one trap in replacing a string switch with a dictionary. A C# switch on a null string simply matches no case, so Build with a null id makes the effect prefabs and returns. `TryGetValue` throws on a null key. I do not know that any caller passes null, but the outcome should not change as a side effect, so Build tests for null before the lookup. An unknown id such as "simple_001" likewise gets the prefabs and nothing more, since `Prefabs()` still runs first.

Take antigravity_003 as an example. Today the case calls Candies, which makes a Small candy at (4, 1), a Normal one at (9, 1), a Big one at (12, 1) and a Small one at (10, 12), and then `Diamond(7f)`. The new layout has five entries with those same values in that order, and `Place` calls the same Candy and Diamond methods with them, the last candy taking its height from `MagnetCandyY`. Nothing in the scene differs.

The second example is antigravity_002. Today Modifier puts the activator at 4, the deactivator at 11 and the notifier at 11 - 3 = 8, and Floor places the ceiling at (8, 8) with a collider 12 wide. Under the new lines the modifier entry passes 4 and 11, so the notifier lands at 8 again. The ceiling entry passes 2, 14 and a height of 8, so its centre is (2 + 14) / 2 = 8 and its width 14 - 2 = 12. All of these are exact in float. For jetpack_002 only the type and the height of 10 differ.

Callers outside Build keep what they have. LevelModes calls `Captives()` with no arguments, so that overload stays and forwards `CaptiveXs` to the one that takes positions. EndlessScene uses the object `Helmet` returns, and Helmet itself does not change; `Place` just ignores the result. `CheckPointX`, `CaptiveXs` and the other public constants keep their names and values and now feed the table.

One limit stays on purpose. CheckPoints creates a fresh container object on every call, and its comment says so. No layout has more than one checkpoint, so this never shows, but a level with two would get two containers. Whether the checkpoint code copes with that has to be checked before anyone writes such a level, and I leave it alone here because changing it would alter what is built for no present gain.

A test should pin the results rather than the table. For antigravity_003 it can assert the four candies' types and positions, for simple_004 the order of the MapContainer's captives and a spawn point at (3.5, 0.5), and for both ceiling levels the centre, height and width. One more case should build an unknown id and a null id and expect neither an exception nor any pickup. Together these cover the places where a wrong number in the table or a wrong pairing in `Place` would show for the antigravity_003 candies, the captives, the checkpoint and the ceilings.

@@ -1,19 +1,18 @@
 /*
- * Places a level's pickups, traps and captives as scene objects, chosen by level id. An id with no
- * case gets only the effect prefabs. Those prefabs are made once, kept in static fields and handed
+ * Places a level's pickups, traps and captives as scene objects, read from a table by level id. An
+ * id with no entry gets only the effect prefabs. Those prefabs are made once, kept in static fields and handed
  * to candies, captives and checkpoints. Trigger makes a positioned trigger box and Sprite makes a
  * child renderer whose sprite shares its name. Captives needs the level's MapContainer to exist
  * already, and Candy finds or creates the CandyContainer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example {
     /// <summary>
-    /// What a level holds to pick up and to free, all before the gap (x &lt; 14) on the runners' path:
-    /// antigravity_003 candies (one high up, for the magnet) and the secret diamond; simple_004 a
-    /// candy, captives at x 3, 6 and 10, a laser switch at x 5 and a checkpoint at x 7.5; simple_005
-    /// a helmet and a spike; simple_006 three clovers; antigravity_002, speed_002 and jetpack_002 a
-    /// modifier from x 4 to x 11; mirror_002 a mirror.
+    /// What a level holds to pick up and to free, all before the gap (x &lt; 14) on the runners' path.
+    /// Layouts says what each level holds and where; the methods below it only build what they are
+    /// told to.
     /// </summary>
     public static class LevelPickups {
         /// <summary>
@@ -33,6 +32,63 @@
         /// The simple_004 laser spans from x 5 to x 6.
         /// </summary>
         public const float LaserSwitchX = 5f;
+
+        /// <summary>What a level can hold.</summary>
+        enum Kind { Candy, Diamond, Captives, Laser, CheckPoint, Helmet, Spike, Clovers, Modifier, Ceiling, Mirror }
+
+        /// <summary>One entry of a level's layout.</summary>
+        sealed class Placement {
+            public readonly Kind kind;
+            /// <summary>
+            /// The positions along the path, with one thing at each. Laser, Modifier and Ceiling
+            /// instead stretch from the first x to the second and need both.
+            /// </summary>
+            public readonly float[] xs;
+            /// <summary>The height, read for Candy and Ceiling only.</summary>
+            public float y;
+            public CandyType candy;
+            public GamePlayModifierPickUp.GamePlayModifierPickUpTypes modifier;
+
+            public Placement(Kind kind, params float[] xs) {
+                this.kind = kind;
+                this.xs = xs;
+            }
+        }
+
+        /// <summary>
+        /// Each level's contents by id, built in the order written. Must stay below CaptiveXs, which
+        /// has to be set before this initialiser reads it.
+        /// </summary>
+        static readonly Dictionary<string, Placement[]> Layouts = new Dictionary<string, Placement[]> {
+            ["antigravity_003"] = new[] {
+                new Placement(Kind.Candy, 4f) { y = 1f, candy = CandyType.Small },
+                new Placement(Kind.Candy, 9f) { y = 1f, candy = CandyType.Normal },
+                new Placement(Kind.Candy, 12f) { y = 1f, candy = CandyType.Big },
+                // High above the path, where only the magnet reaches.
+                new Placement(Kind.Candy, 10f) { y = MagnetCandyY, candy = CandyType.Small },
+                new Placement(Kind.Diamond, 7f),
+            },
+            ["simple_004"] = new[] {
+                new Placement(Kind.Candy, 5f) { y = 1f, candy = CandyType.Normal },
+                new Placement(Kind.Captives, CaptiveXs),
+                new Placement(Kind.Laser, LaserSwitchX, LaserSwitchX + 1f),
+                new Placement(Kind.CheckPoint, CheckPointX),
+            },
+            ["simple_005"] = new[] { new Placement(Kind.Helmet, 4f), new Placement(Kind.Spike, 9f) },
+            ["simple_006"] = new[] { new Placement(Kind.Clovers, 4f, 8f, 12f) },
+            ["antigravity_002"] = new[] {
+                new Placement(Kind.Modifier, ModifierFrom, ModifierTo) { modifier = GamePlayModifierPickUp.GamePlayModifierPickUpTypes.AntiGravity },
+                new Placement(Kind.Ceiling, 2f, 14f) { y = 8f },
+            },
+            ["speed_002"] = new[] {
+                new Placement(Kind.Modifier, ModifierFrom, ModifierTo) { modifier = GamePlayModifierPickUp.GamePlayModifierPickUpTypes.LightSpeed },
+            },
+            ["jetpack_002"] = new[] {
+                new Placement(Kind.Modifier, ModifierFrom, ModifierTo) { modifier = GamePlayModifierPickUp.GamePlayModifierPickUpTypes.JetPack },
+                new Placement(Kind.Ceiling, 2f, 14f) { y = 10f },
+            },
+            ["mirror_002"] = new[] { new Placement(Kind.Mirror, 8f) },
+        };
 
         /// <summary>
         /// Static, so the effects persist across Build calls. If a scene change destroys them,
@@ -43,16 +99,25 @@
         public static void Build(string id) {
             // Must come first, since Candy, Captives and CheckPoints read these fields.
             Prefabs();
-            switch (id) {
-                case "antigravity_003": Candies(); Diamond(7f); break;
-                case "simple_004": Candy(CandyType.Normal, 5f, 1f); Captives(); LevelTraps.Laser(LaserSwitchX, LaserSwitchX + 1f, TrapActivator.deactivate, ActiveArc.bothActive); CheckPoints(); break;
-                case "simple_005": Helmet(4f); Spike(9f); break;
-                case "simple_006": Clovers(); break;
-                // The modifier levels add a ceiling, at y 8 for antigravity and y 10 for jetpack.
-                case "antigravity_002": Modifier(GamePlayModifierPickUp.GamePlayModifierPickUpTypes.AntiGravity); Floor("Ceiling", 8f); break;
-                case "speed_002": Modifier(GamePlayModifierPickUp.GamePlayModifierPickUpTypes.LightSpeed); break;
-                case "jetpack_002": Modifier(GamePlayModifierPickUp.GamePlayModifierPickUpTypes.JetPack); Floor("Ceiling", 10f); break;
-                case "mirror_002": Mirror(8f); break;
+            // A null id counts as unknown; the dictionary itself would throw on it.
+            if (id == null || !Layouts.TryGetValue(id, out var layout)) return;
+            foreach (var p in layout) Place(p);
+        }
+
+        /// <summary>Builds one entry of a layout.</summary>
+        static void Place(Placement p) {
+            switch (p.kind) {
+                case Kind.Candy: foreach (var x in p.xs) Candy(p.candy, x, p.y); break;
+                case Kind.Diamond: foreach (var x in p.xs) Diamond(x); break;
+                case Kind.Captives: Captives(p.xs); break;
+                case Kind.Laser: LevelTraps.Laser(p.xs[0], p.xs[1], TrapActivator.deactivate, ActiveArc.bothActive); break;
+                case Kind.CheckPoint: foreach (var x in p.xs) CheckPoints(x); break;
+                case Kind.Helmet: foreach (var x in p.xs) Helmet(x); break;
+                case Kind.Spike: foreach (var x in p.xs) Spike(x); break;
+                case Kind.Clovers: Clovers(p.xs); break;
+                case Kind.Modifier: Modifier(p.modifier, p.xs[0], p.xs[1]); break;
+                case Kind.Ceiling: Floor("Ceiling", p.xs[0], p.xs[1], p.y); break;
+                case Kind.Mirror: foreach (var x in p.xs) Mirror(x); break;
             }
         }
 
@@ -98,14 +163,6 @@
             return r;
         }
 
-        /// <summary>A small, a normal and a big candy on the path, and a small one 12 units up that only the magnet reaches.</summary>
-        static void Candies() {
-            Candy(CandyType.Small, 4f, 1f);
-            Candy(CandyType.Normal, 9f, 1f);
-            Candy(CandyType.Big, 12f, 1f);
-            Candy(CandyType.Small, 10f, MagnetCandyY);
-        }
-
         /// <summary>A candy under the level's one CandyContainer.</summary>
         static void Candy(CandyType type, float x, float y) {
             // FindObjectOfType yields null when none exists, so the first candy creates "Candies"
@@ -131,11 +188,16 @@
             });
         }
 
+        /// <summary>The captives at their usual places, CaptiveXs.</summary>
+        internal static void Captives() {
+            Captives(CaptiveXs);
+        }
+
         /// <summary>The captives, registered in the level's MapContainer in the order a checkpoint names them by.</summary>
-        internal static void Captives() {
+        static void Captives(float[] xs) {
             // The MapContainer must already be in the scene, otherwise the Add below throws.
             var map = Object.FindObjectOfType<MapContainer>();
-            foreach (var x in CaptiveXs) {
+            foreach (var x in xs) {
                 var go = Trigger("Captive", null, x, 1f, new Vector2(1f, 2f));
                 go.With<ReleasableChar>(r => {
                     r.head = Sprite("Head", go.transform);
@@ -155,14 +217,14 @@
             }
         }
 
-        static void CheckPoints() {
+        static void CheckPoints(float x) {
             // A new container object is created on every call.
             Example.Build.Go("CheckPoints").With<CheckPointContainer>();
-            var go = Trigger("CheckPoint", null, CheckPointX, 2f, new Vector2(1f, 4f));
+            var go = Trigger("CheckPoint", null, x, 2f, new Vector2(1f, 4f));
             var circle = Sprite("Circle", go.transform);
             var spawn = Example.Build.Go("SpawnPoint", go.transform);
-            // Set in world space to x 3.5, y 0.5, which lies just past the first captive at x 3.
-            spawn.transform.position = new Vector3(CheckPointX - 4f, 0.5f, 0f);
+            // Set in world space, 4 units before the checkpoint and at y 0.5.
+            spawn.transform.position = new Vector3(x - 4f, 0.5f, 0f);
             go.With<EventBasedPlayer>(e => e.soundEntries = new[] { new CustomClip { audioClip = Engine.Asset<AudioClip>("checkpoint") } });
             go.With<CheckPoint>(c => { c.circleObj = circle.gameObject; c.spawnPoint = spawn; c.checkpointEffect = checkPointEffect; });
         }
@@ -182,10 +244,10 @@
             go.With<SpikeKillOnContact>(s => s.graphicChild = graphic.gameObject);
         }
 
-        static void Clovers() {
+        static void Clovers(float[] xs) {
+            // One container holds all of the level's clovers.
             var container = Example.Build.Go("Clovers").With<CloverContainer>();
-            // The three clovers are evenly spaced across the path.
-            foreach (var x in new[] { 4f, 8f, 12f }) {
+            foreach (var x in xs) {
                 var go = Trigger("Clover", container.transform, x, 1f, new Vector2(1f, 2f));
                 Sprite("Clover Sprite", go.transform);
                 go.With<CloverPickup>();
@@ -193,24 +255,24 @@
         }
 
         /// <summary>
-        /// A modifier as the level holds it: the activator at x 4, and at x 11 the deactivator whose
-        /// first child is its sign and whose second is the notifier that warns of the end from x 8.
-        /// </summary>
-        static void Modifier(GamePlayModifierPickUp.GamePlayModifierPickUpTypes type) {
+        /// A modifier as the level holds it: the activator at start, and at end the deactivator whose
+        /// first child is its sign and whose second is the notifier that warns 3 units before the end.
+        /// </summary>
+        static void Modifier(GamePlayModifierPickUp.GamePlayModifierPickUpTypes type, float start, float end) {
             var parent = Example.Build.Go(type + " Modifier");
             void Part(GameObject go, GamePlayModifierPickUp.ModifierFunctionality f) {
                 go.With<GamePlayModifierPickUp>(p => { p.pickUpType = type; p.functionality = f; });
             }
             // The activator's box spans y -3 to 9, and the deactivator's spans -7 to 13.
-            var activator = Trigger("Activator", parent.transform, ModifierFrom, 3f, new Vector2(1f, 12f));
+            var activator = Trigger("Activator", parent.transform, start, 3f, new Vector2(1f, 12f));
             Sprite("Activator Sign", activator.transform);
             Part(activator, GamePlayModifierPickUp.ModifierFunctionality.Activator);
-            var deactivator = Trigger("Deactivator", parent.transform, ModifierTo, 3f, new Vector2(1f, 20f));
+            var deactivator = Trigger("Deactivator", parent.transform, end, 3f, new Vector2(1f, 20f));
             Sprite("Deactivator Sign", deactivator.transform);
             Part(deactivator, GamePlayModifierPickUp.ModifierFunctionality.Deactivator);
             // Created after the deactivator's sign, so it becomes the second child, as the
-            // notifier's order requires. It is placed at world x 8.
-            var notifier = Trigger("Notifier", deactivator.transform, ModifierTo - 3f, 3f, new Vector2(1f, 20f));
+            // notifier's order requires. Its position is in world space.
+            var notifier = Trigger("Notifier", deactivator.transform, end - 3f, 3f, new Vector2(1f, 20f));
             Part(notifier, GamePlayModifierPickUp.ModifierFunctionality.Notifier);
         }
 
@@ -221,14 +283,13 @@
             go.With<Mirror>();
         }
 
-        static void Floor(string name, float y) {
+        static void Floor(string name, float start, float end, float y) {
             var floor = Example.Build.Go(name);
             floor.tag = "Ground";
-            // Centred at x 8 and 12 wide, so it spans x 2 to 14 at height y. It is tagged
-            // "Ground".
-            floor.transform.position = new Vector3(8f, y, 0f);
+            // Centred between start and end, and as wide as the distance between them.
+            floor.transform.position = new Vector3((start + end) / 2f, y, 0f);
             floor.With<SpriteRenderer>();
-            floor.With<BoxCollider2D>(b => b.size = new Vector2(12f, 1f));
+            floor.With<BoxCollider2D>(b => b.size = new Vector2(end - start, 1f));
             floor.With<EnvironmentObject>();
         }
     }
